When the remote side fails to deliver one script assembly, or its bytes fail to load, the loader logs the error and never tries that assembly again. Its script types stay missing until the process restarts, even if the failure was momentary.

A failed assembly should be picked up by a later type lookup once it can be loaded, without downloading the ones already held. Repeated lookups must not hammer a remote service that is still failing, so thirty seconds should pass between attempts. Assemblies keep the order of the remote ids, and lookups running concurrently must stay safe.

The loader does all its remote work in LoadAssemblies. It asks for the assembly ids, then walks them, downloads each one's bytes and adds the result to mAssemblies. Every id has its own try block, so one bad assembly does not take the others down with it. That isolation is right and I want to keep it.

The trouble is what happens after the walk. mAssembliesLoaded becomes true whether every id succeeded or not, and the comment in the catch block says so openly: the failing assembly is never retried. From then on the early return at the top of the lock fires, and nothing remembers which ids are missing. The only trace is the log entry.

The registration makes this worse than it first looks. RemoteScriptTypeLoader is added as a singleton for IScriptTypeLoader, so one instance probably serves the process for its whole life. A single dropped call during the first lookup therefore costs every type in that assembly until a restart. It is also inconsistent: if fetching the ids throws, the flag stays false and the next call starts over, so the larger failure recovers while the smaller one does not.

Take three ids, A, B and C, where the GetAssemblyData call for B throws once. Under the present lines mAssemblies ends up holding A and C, the flag is true, and a lookup for a script that lives only in B returns null now, a minute later and a day later. Under the new lines the first pass also yields A and C. A lookup ten seconds on still sees those two and makes no remote call. A lookup forty seconds on asks for B alone, and if that works the list is A, B, C and the script resolves.

The smallest idea is to leave the flag false when anything failed. That does not work as the loop stands, because the next call would fetch every id again and append A and C a second time. GetScriptTypes would then return their types twice, and loading the same bytes again would probably produce distinct types with the same names. I need state per id, not one flag for everything.

So I keep one AssemblySlot per id, in the order the remote side gives them, each recording its assembly and whether it is settled. A pass visits only unsettled slots. mSlots being null takes over the flag's first role: if the id call throws, it stays null and the next call fetches the ids again, just as today. Once the ids are known they are not fetched a second time, which also matches today.

What counts as settled needs care. A null reply from GetAssemblyData is treated today as "no data for that id" and skipped silently. That is an answer and not a failure, so the slot is settled with no assembly and is not asked for again. Only an exception, from the remote call or from LoadBytes, leaves a slot open. I do not try to tell a broken download from a genuinely bad assembly, because both arrive as a plain Exception here and guessing would bring back the permanent gap for some of them.

That leaves an assembly that never loads. If every lookup retried it, each would pay for a remote call under the lock and write another error. One option is a cap on attempts, but three lookups in quick succession could use up the cap during a short outage, and the assembly would be lost again. A minimum wait fits better: with RetryInterval at thirty seconds, a hopeless assembly costs at most about two calls and two log entries a minute, and only while lookups keep coming. An outage of any length still heals.

I measure the wait with a Stopwatch, since a change to the system clock should neither block retries nor trigger them early. It restarts when a pass ends, not when it begins. If the remote call takes longer than the interval to time out, counting from the start would make the next lookup due at once, and every lookup would sit through the timeout. The IsRunning check covers a first pass that is cut short, for example by the logger throwing: the stopwatch has not started, and without that check its zero elapsed time would hold retries back for good.

Concurrency changes as well. At present the lookups iterate mAssemblies outside the lock, which is harmless because the list stops changing once the first load is done. With later passes, adding to that list while another thread is inside the foreach would throw an InvalidOperationException. So a pass builds a new list and swaps the field, and LoadAssemblies returns the list that the caller should walk. A lookup already in progress finishes on the older list. Since mAssemblies is now replaced, it can no longer be the lock object either, and mLoadLock takes over that job.

Order is the subtle part. GetScriptType takes the first assembly that yields a type, so position matters when two assemblies know the same script id. Suppose B and C both know one and B fails at first. The lookup gives C's type under both the old and the new lines. After B recovers, appending it at the end would keep giving C's type, whereas rebuilding from the slots puts B before C and gives B's. I choose the slot order, because it is the answer a clean first load would have given, and the result then does not depend on which download happened to fail. The comment about load order has to say remote id order instead, because the two can now differ.

There is a cost for callers. A lookup after the first can now block on a remote call, where previously only the first load did. This happens only while a slot is unsettled, and the other lookups wait on the lock meanwhile. Once every slot is settled, IsPassDue returns false and no more remote calls are made. Code that stores the result of an early lookup will not notice a recovered assembly by itself; whether any caller does that still has to be checked, but such code is no worse off than today.

The error text stays as it is, so anything that searches the log for it still finds it, though the same assembly id can now appear more than once. The header comment promises no further remote calls after loading, which stops being true, so it is reworded along with the comments on the fields and in the catch block.

A test should use a fake proxy that throws for B once and pin down several things: the first lookup still serves A and C; a lookup inside the interval makes no remote call; a lookup after it requests only B, and the types then come out in A, B, C order with none repeated. A null reply should be requested exactly once, and a failed id fetch should be retried by the very next call with no wait. The interval is a private constant, so the later case needs either a real wait or reflection, which I accept over widening the constructor for it.

@@ -3,8 +3,9 @@
  * bytes from the remote IScriptAssemblyProvider and loading them in memory. The first call to
  * GetScriptType or either GetScriptTypes overload triggers LoadAssemblies. That method fetches all
  * assembly ids, then each assembly's data, and keeps the loaded assemblies in mAssemblies for the
- * lifetime of the instance. Type lookups then run locally over that list with no further remote
- * calls.
+ * lifetime of the instance. Type lookups then run locally over that list. Further remote calls are
+ * made only while some assembly has failed to load: a later lookup then asks for that assembly
+ * again, once RetryInterval has passed.
  */
 using Torrovio.Core;
 using Torrovio.Core.AssemblyServices;
@@ -14,6 +15,7 @@
 using Torrovio.Shared.Remoting.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Torrovio.Citrix.RemoteServices
@@ -25,15 +27,28 @@
         private readonly IScriptAssemblyHelper mScriptAssemblyHelper;
         private readonly ILogger mLogger;
         /// <summary>
-        /// LoadAssemblies fills this list once and also uses it as its lock object; the order
-        /// follows the ids returned by the remote side.
+        /// The shortest wait between two attempts to load an assembly that failed.
         /// </summary>
-        private readonly List<IAssembly> mAssemblies = new List<IAssembly>();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// The flag is set only after the whole id list has been processed. If fetching the ids
-        /// throws, it stays false and the next call retries the download.
+        /// Guards the load state below. Lookups iterate outside this lock.
         /// </summary>
-        private bool mAssembliesLoaded;
+        private readonly object mLoadLock = new object();
+        /// <summary>
+        /// Runs from the end of the last pass over the slots, so a slow failure does not use up
+        /// the wait.
+        /// </summary>
+        private readonly Stopwatch mSinceLastPass = new Stopwatch();
+        /// <summary>
+        /// One slot per assembly id, in the order returned by the remote side. If fetching the ids
+        /// throws, it stays null and the next call fetches them again.
+        /// </summary>
+        private List<AssemblySlot> mSlots;
+        /// <summary>
+        /// The assemblies loaded so far, in slot order. A pass replaces this list and never changes
+        /// it in place, because a lookup may still be iterating over it.
+        /// </summary>
+        private List<IAssembly> mAssemblies = new List<IAssembly>();
 
         private IProxyObject mProxy;
 
@@ -52,12 +67,10 @@
                 throw new ArgumentNullException(nameof(scriptId));
             }
 
-            LoadAssemblies();
-
-            foreach(var assembly in mAssemblies)
+            foreach(var assembly in LoadAssemblies())
             {
-                // Assemblies are searched in load order and the first one that yields a type wins,
-                // so a script id present in two assemblies resolves to the earlier one.
+                // Assemblies are searched in remote id order and the first one that yields a type
+                // wins, so a script id present in two assemblies resolves to the earlier one.
                 var type = mScriptAssemblyHelper.GetScriptType(scriptId, assembly);
 
                 if (type != null) return type;
@@ -69,11 +82,9 @@
 
         public IEnumerable<Type> GetScriptTypes()
         {
-            LoadAssemblies();
-
             var types = new List<Type>();
 
-            foreach(var assembly in mAssemblies)
+            foreach(var assembly in LoadAssemblies())
             {
                 // Collects every type from every loaded assembly, with no filtering.
                 types.AddRange(assembly.GetTypes());
@@ -87,46 +98,58 @@
             return GetScriptTypes();
         }
 
-        private void LoadAssemblies()
+        private IEnumerable<IAssembly> LoadAssemblies()
         {
             // The lock makes concurrent first calls wait for a single download instead of loading
             // each assembly twice.
-            lock(mAssemblies)
+            lock(mLoadLock)
             {
-                if (mAssembliesLoaded)
+                if (!IsPassDue())
                 {
-                    return;
+                    return mAssemblies;
                 }
 
                 var proxy = GetProxy();
 
                 // These remote method names are strings because they are not members of this
                 // class, so nameof cannot supply them.
-                var assemblyIds = (List<string>) proxy.InvokeMethod("GetAssemblyIds");
+                if (mSlots == null)
+                {
+                    var assemblyIds = (List<string>) proxy.InvokeMethod("GetAssemblyIds");
+                    mSlots = assemblyIds.ConvertAll(id => new AssemblySlot { AssemblyId = id });
+                }
 
-                foreach (var assemblyId in assemblyIds)
+                foreach (var slot in mSlots)
                 {
+                    if (slot.IsSettled) continue;
+
+                    var assemblyId = slot.AssemblyId;
+
                     try
                     {
                         // A null reply means there is no data for that id, and the id is skipped
-                        // without logging.
+                        // without logging. That is an answer, so the id is not asked for again.
                         byte[] assemblyData = (byte[])proxy.InvokeMethod("GetAssemblyData", new string[] { assemblyId});
 
                         if (assemblyData != null)
                         {
-                            var assembly = mAssemblyLoader.LoadBytes(assemblyData);
-                            mAssemblies.Add(assembly);
+                            slot.Assembly = mAssemblyLoader.LoadBytes(assemblyData);
                         }
+
+                        slot.IsSettled = true;
                     }
                     catch (Exception e)
                     {
                         // A failing assembly is logged with its id and skipped, so the rest still
-                        // load. It is never retried, because the loaded flag below is set anyway.
+                        // load. Its slot stays unsettled, so a later pass asks for it again.
                         mLogger.LogError<RemoteScriptTypeLoader>(RuntimeLoggerConsts.CITRIX, e, $"Error loading script assembly.  Assembly Id: {assemblyId}");
                     }
                 }
 
-                mAssembliesLoaded = true;
+                mAssemblies = mSlots.FindAll(slot => slot.Assembly != null).ConvertAll(slot => slot.Assembly);
+                mSinceLastPass.Restart();
+
+                return mAssemblies;
             }
         }
 
@@ -141,5 +164,25 @@
             mProxy = mRemoteServiceCreator.CreateRemoteServiceProxy(typeof(IScriptAssemblyProvider));
             return mProxy;
         }
+
+        private bool IsPassDue()
+        {
+            if (mSlots == null) return true;
+
+            // The stopwatch is not running if the first pass was cut short; no wait applies then.
+            return mSlots.Exists(slot => !slot.IsSettled)
+                && (!mSinceLastPass.IsRunning || mSinceLastPass.Elapsed >= RetryInterval);
+        }
+
+        /// <summary>
+        /// The load state of one remote assembly id. A slot is settled once the remote side has
+        /// answered and any data has been loaded; Assembly stays null if there was no data.
+        /// </summary>
+        private class AssemblySlot
+        {
+            public string AssemblyId { get; set; }
+            public IAssembly Assembly { get; set; }
+            public bool IsSettled { get; set; }
+        }
     }
 }
